A press that is deactivated while it is down simply stays down, because deactivation does nothing. Level designers need a per-trap option to have it go back up when deactivated, so a switched-off press stops blocking the way. Existing traps must behave as before by default.

OnDeactivate has an empty body, so a press whose up flag is false at that moment is left in whatever pose SetDown gave it. SetDown probably also switches the kill zone on, in which case a trap that is meant to be off can still be dangerous. Some levels may rely on a press freezing in place, so I want this as a serialized option that is off by default.

With the option on, deactivation calls SetUp when up is false. I leave the up flag itself alone. Ticks most likely keep flipping it while the trap is inactive, and forcing it to true would put the press out of step with the beat and with its neighbours. Reusing SetUp also keeps the pose and whatever goes with it in one place, instead of a second way of raising the press.

That choice has one consequence in OnActivate, which today calls SetUp whenever up is true. A press that has already gone up would probably replay its rising movement from the bottom. So I remember that it is resting up, skip SetUp in that case, and forget the fact on every activation. Reset has to forget it too, since the trap returns to its start state there. Take deactivation with up false: today nothing happens, and with the option on SetUp runs. If up is true at the next activation, today SetUp runs again, whereas the retracted press just stays where it is. If up is false then, SetDown runs in both cases.

With the option off, the resting flag never becomes true, so activation picks SetUp or SetDown exactly as now. DeathJobTests fetches a TrapPress from a scene, and that keeps working because no existing member changes its signature. A test should pin down deactivation while down with the option on and off, reactivation for both values of up, and a Reset between deactivation and activation. It still has to be checked that the base class leaves the animator running after deactivation, otherwise the rise would not be seen.

@@ -28,6 +28,13 @@
 
     int stepsToLastUsedTick = -1;
 
+    // When set, a press that is down goes back up on deactivation instead of staying down.
+    [SerializeField]
+    bool retractOnDeactivate = false;
+
+    // True from a deactivation that left the press up until the next activation or reset.
+    bool restingUp;
+
     protected override void OnValidation(OperationResultHandler pResultHandler)
     {
         base.OnValidation(pResultHandler);
@@ -48,6 +55,8 @@
     public override void Reset()
     {
         base.Reset();
+
+        restingUp = false;
 
         up = startState == IDLE_UP_STATE || startState == PRESS_UP_STATE;
     }
@@ -91,14 +100,22 @@
 
     protected override void OnActivate()
     {
-        if (up)
+        // A press already resting up does not replay its rise.
+        if (!up)
+            SetDown();
+        else if (!restingUp)
             SetUp();
-        else
-            SetDown();
+
+        restingUp = false;
     }
 
     protected override void OnDeactivate()
     {
+        restingUp = retractOnDeactivate;
+
+        // The up flag is left as it is, so the press stays in step with the ticks.
+        if (retractOnDeactivate && !up)
+            SetUp();
     }
 
     protected override void OnTickSignal(SignalObject signal, int beatPatternIndex)
